Tidy the main scene's start logic so that each rule is stated once. Today the five tutorial boosters are listed twice, once for granting and once for claiming, and the unlock level setting with its fallback is read by two identical lines. The interaction block key and the saved tester prompt key are also each typed out twice, and the rating and tester checks sit deeply nested inside the level-based start. A mismatch between any of these copies would go unnoticed. Players must see no difference: same order, grants, popups, setting names and saved values.

The booster part is where repetition costs the most. CheckBoosterUnlocks makes ten calls: five to CheckTutorialBoosterAdd and then five to CheckTutorialBoosterReward, both naming Hammer, Rainbow, RainbowHammer, BombAndFirework and DoublePlanes. What belongs to one booster is therefore split over two lines several rows apart. Someone who adds a sixth booster to the first group and forgets the second gets one that is unlocked and granted but never offers its claim popup, and the compiler has nothing to say about it.

The unlock level has the same trouble. Both check methods build "UnlockLevel.Booster." plus the booster and pass 50000 as the fallback, in two identical lines. The grant rule compares with == and the claim rule with >, so they only fit together if both read the same number. If one fallback or prefix changes alone, a booster can be granted at one level and announced relative to another.

Two string keys are also typed twice. "MainSceneLoader" goes to DisableInteraction at the start and to EnableInteraction at the end, and a typo in either would probably leave item interaction blocked for good. "ShowBecomeTester" is checked with HasKey and written with SetString, and a mismatch there would make the tester popup come back on later starts. Both pairs agree today, so nothing is broken; the weakness is that nothing keeps them in agreement.

The last awkward spot is the end of StandardStart. The win check sits inside the else branch, and a four-part tester condition sits inside the win check, so the queue call ends up several levels deep. The logic is sound, but a reader has to unpick the level branch, the last result and the tester rules together to see when the popup appears.

For the boosters I choose one static table, TutorialBoosters, whose rows hold the booster, its grant tutorial and its claim tutorial. A small private struct with readonly fields is enough for a row. Rainbow, BombAndFirework and DoublePlanes rely today on the default argument TutorialDataType.None; in the table they say None outright, which makes it plain that no tutorial gates their grant. With every value passed explicitly, the default on CheckTutorialBoosterAdd has no use left, so I drop it.

A single loop that does grant and claim for each booster is tempting and shorter, but it changes the sequence. At present every unlock and grant happens before the first BoosterClaimPopup is shown. Interleaving would show a popup for Hammer before Rainbow has been unlocked, and whatever that popup reads on opening could differ. So I walk the table twice, grants first and claims second, which gives exactly the present order of calls.

Looping over all values of BoosterType is another route, and I reject it. The enum may hold boosters that do not take part in this flow, and its declaration order need not match the order used here. A hand-written table keeps both the membership and the order deliberate.

The level lookup moves to GetBoosterUnlockLevel, which takes the booster and returns the same GetIntConfiguration call with the same prefix and the same 50000. Its parameter stays a BoosterType so that the concatenation still yields the enum name and not a number. I do not store the threshold in the table, because it comes from configuration and a static value could go stale. It is still read once per check, as now.

In the grant check, the held-count test is an if nested directly inside another if with nothing else in the outer body, so I join the two with &&. Short-circuiting keeps the evaluation order: the inventory is still asked only after the level and tutorial conditions hold. I leave the repeated GetLevel calls alone. Holding the level in a local would assume that Unlock never affects it, which is probably true but would still have to be checked, and the gain is tiny.

Take Hammer with a configured threshold of 12, a player at level 12, HammerTutorial incomplete and none held. Under the present lines the grant check finds 12 == 12, the tutorial open and a count of 0, and processes one Hammer; the claim check finds 12 > 12 false and shows nothing. Under the new lines the Hammer row passes the same booster and the same two tutorials, so one Hammer is processed and no popup appears. At level 13 the equality fails in both forms, and with BoosterHammerClaim incomplete the popup is shown in both.

For the win handling I move the result lookup and what follows into HandleLastMatch3Result, and the four tester conditions into CanOfferTesterPopup. The first returns early when there is no result or the last one is not a win, which is the exact negation of the present test. The conditions keep their order: config flag, level above 100, no saved key, no running cutscene. The call stands last in the else branch, after the special offer request, so level 1 still skips it. With results at sessionIndex 3 (a loss) and 5 (a win), both forms pick 5 and trace "LevelUp"; at level 100 neither queues the tester popup, since the test is strictly greater.

The two string keys become constants whose contents are unchanged. That matters most for "ShowBecomeTester", because it already lies in players' PlayerPrefs and a different text would offer the popup again to people who have seen it. The configuration name "showTesterApply" occurs once, so it stays a literal, and so does the level of 100; naming them would remove no duplication.

For callers, CheckBoosterUnlocks remains public, without parameters and returning nothing. CheatLevel fetches the MainSceneLoader component and calls that method, so it compiles as before and triggers the same ten checks. Everything whose shape changes is private. The comments move along with the code they explain: the note about the config key goes to the lookup, and the tester note is divided between the conditions and the saving.

A test should pin the order and the edges. With all managers faked and the level above every threshold, I would expect five unlock checks in table order before the first claim popup. At the exact threshold I would expect one grant when none are held and no grant when one is held, with Rainbow granted without any tutorial query in the grant check. For the win part, a lost last result should trace nothing, and a win at level 101 with the flag set, no saved key and no cutscene should queue the popup once and store the app version under the same key as today.

@@ -31,6 +31,42 @@
     /// Static, so the in-game state is logged only on the first main scene start of the app run.
     /// </summary>
     private static bool _isStateLogged;
+
+    private const string InteractionBlockKey = "MainSceneLoader";
+
+    /// <summary>
+    /// PlayerPrefs key that marks the tester popup as shown. Saved on devices, so it must not change.
+    /// </summary>
+    private const string TesterPopupShownKey = "ShowBecomeTester";
+
+    /// <summary>
+    /// A booster unlocked by level, with the tutorials that gate its free grant and its claim popup.
+    /// </summary>
+    private struct TutorialBooster
+    {
+        public readonly BoosterType Booster;
+        public readonly TutorialDataType GrantTutorial;
+        public readonly TutorialDataType ClaimTutorial;
+
+        public TutorialBooster(BoosterType booster, TutorialDataType grantTutorial, TutorialDataType claimTutorial)
+        {
+            Booster = booster;
+            GrantTutorial = grantTutorial;
+            ClaimTutorial = claimTutorial;
+        }
+    }
+
+    /// <summary>
+    /// Listed in the order they are checked. A grant tutorial of None means no tutorial gates the grant.
+    /// </summary>
+    private static readonly TutorialBooster[] TutorialBoosters =
+    {
+        new TutorialBooster(BoosterType.Hammer, TutorialDataType.HammerTutorial, TutorialDataType.BoosterHammerClaim),
+        new TutorialBooster(BoosterType.Rainbow, TutorialDataType.None, TutorialDataType.BoosterRainbowClaim),
+        new TutorialBooster(BoosterType.RainbowHammer, TutorialDataType.RainbowHammerTutorial, TutorialDataType.BoosterRainbowHammerClaim),
+        new TutorialBooster(BoosterType.BombAndFirework, TutorialDataType.None, TutorialDataType.BoosterBombFireworkClaim),
+        new TutorialBooster(BoosterType.DoublePlanes, TutorialDataType.None, TutorialDataType.BoosterDoublePlaneClaim)
+    };
     
     public IsometricCameraController isometricCameraController;
     [Inject] private LogManager _logManager;
@@ -73,7 +109,7 @@
     {
         // The same key is passed to EnableInteraction at the end of LoginAndStart, which lifts
         // this block.
-        _itemInteractionManager.DisableInteraction("MainSceneLoader");
+        _itemInteractionManager.DisableInteraction(InteractionBlockKey);
         Application.targetFrameRate = 30;
         yield return ExtendedQuestManager.WaitForActivation();
 
@@ -140,7 +176,7 @@
         _timeManager.reboundAllTimeEntries(_extendedQuestManager.gameObject);
         
         _mainSceneLoaderCompleteSignal.Fire();
-        _itemInteractionManager.EnableInteraction("MainSceneLoader");
+        _itemInteractionManager.EnableInteraction(InteractionBlockKey);
         
     }
     
@@ -172,26 +208,40 @@
                 _specialOfferManager.RequestNewSpecialOffer();
             }
             
-            // Takes the result with the highest sessionIndex; a win there is traced as a level-up
-            // for the rate-app logic.
-            var lastMatch3Result = _match3ResultTracker.GetSessionResults().OrderBy(r => r.sessionIndex).LastOrDefault();
-            if (lastMatch3Result != null && lastMatch3Result.isWin)
-            {
-                _rateAppManager.TraceTriggerAction("LevelUp", true);
-
-                // The tester popup needs the config flag, a level above 100, no earlier showing in
-                // PlayerPrefs and no running cutscene. The key stores the app version and is saved
-                // at once, so the popup is not offered again after a restart.
-                if (_gameConfigurationManager.GetBoolConfiguration("showTesterApply", false) && _mockScoreManager.GetLevel() > 100
-                    && !PlayerPrefs.HasKey("ShowBecomeTester")
-                    && !_cutsceneManager.IsAnyCutsceneRunning())
-                {
-                    _popupManager.Queue<BecomeTesterPopup>(null, null);
-                    PlayerPrefs.SetString("ShowBecomeTester", Application.version);
-                    PlayerPrefs.Save();
-                }
-            }
-        }
+            HandleLastMatch3Result();
+        }
+    }
+
+    private void HandleLastMatch3Result()
+    {
+        // Takes the result with the highest sessionIndex; a win there is traced as a level-up
+        // for the rate-app logic.
+        var lastMatch3Result = _match3ResultTracker.GetSessionResults().OrderBy(r => r.sessionIndex).LastOrDefault();
+        if (lastMatch3Result == null || !lastMatch3Result.isWin)
+            return;
+
+        _rateAppManager.TraceTriggerAction("LevelUp", true);
+
+        if (CanOfferTesterPopup())
+        {
+            // The key stores the app version and is saved at once, so the popup is not offered
+            // again after a restart.
+            _popupManager.Queue<BecomeTesterPopup>(null, null);
+            PlayerPrefs.SetString(TesterPopupShownKey, Application.version);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The tester popup needs the config flag, a level above 100, no earlier showing in
+    /// PlayerPrefs and no running cutscene.
+    /// </summary>
+    private bool CanOfferTesterPopup()
+    {
+        return _gameConfigurationManager.GetBoolConfiguration("showTesterApply", false)
+            && _mockScoreManager.GetLevel() > 100
+            && !PlayerPrefs.HasKey(TesterPopupShownKey)
+            && !_cutsceneManager.IsAnyCutsceneRunning();
     }
 
     private IEnumerator ShowComebackPopup()
@@ -206,24 +256,28 @@
     /// </summary>
     public void CheckBoosterUnlocks()
     {   
-        CheckTutorialBoosterAdd(BoosterType.Hammer, TutorialDataType.HammerTutorial);
-        CheckTutorialBoosterAdd(BoosterType.Rainbow);
-        CheckTutorialBoosterAdd(BoosterType.RainbowHammer, TutorialDataType.RainbowHammerTutorial);
-        CheckTutorialBoosterAdd(BoosterType.BombAndFirework);
-        CheckTutorialBoosterAdd(BoosterType.DoublePlanes);
-
-        CheckTutorialBoosterReward(BoosterType.Hammer, TutorialDataType.BoosterHammerClaim);
-        CheckTutorialBoosterReward(BoosterType.Rainbow, TutorialDataType.BoosterRainbowClaim);
-        CheckTutorialBoosterReward(BoosterType.RainbowHammer, TutorialDataType.BoosterRainbowHammerClaim);
-        CheckTutorialBoosterReward(BoosterType.BombAndFirework, TutorialDataType.BoosterBombFireworkClaim);
-        CheckTutorialBoosterReward(BoosterType.DoublePlanes, TutorialDataType.BoosterDoublePlaneClaim);
-    }
-
-    private void CheckTutorialBoosterAdd(BoosterType booster, TutorialDataType tutorialDataType = TutorialDataType.None)
+        foreach (var entry in TutorialBoosters)
+        {
+            CheckTutorialBoosterAdd(entry.Booster, entry.GrantTutorial);
+        }
+
+        // A separate pass, so every grant is done before the first claim popup is shown.
+        foreach (var entry in TutorialBoosters)
+        {
+            CheckTutorialBoosterReward(entry.Booster, entry.ClaimTutorial);
+        }
+    }
+
+    private int GetBoosterUnlockLevel(BoosterType booster)
     {
         // The config key is the prefix plus the enum name, e.g. UnlockLevel.Booster.Hammer; with
         // no config the threshold is 50000.
-        var boosterUnlockLevel = _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster." + booster, 50000);
+        return _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster." + booster, 50000);
+    }
+
+    private void CheckTutorialBoosterAdd(BoosterType booster, TutorialDataType tutorialDataType)
+    {
+        var boosterUnlockLevel = GetBoosterUnlockLevel(booster);
         // Unlock applies at any level at or past the threshold, so a player who passed it already
         // still gets the booster unlocked.
         if (_mockScoreManager.GetLevel() >= boosterUnlockLevel && !_unlockManager.IsUnlocked(UnlockType.Booster, (int)booster))
@@ -235,21 +289,19 @@
         // is incomplete and none are held. Example: threshold 12 at level 12 with 0 held grants 1;
         // at level 13 nothing is given.
         if (_mockScoreManager.GetLevel() == boosterUnlockLevel &&
-            (tutorialDataType == TutorialDataType.None || !_tutorialManager.IsTutorialComplete(tutorialDataType)))
-        {
-            if (_inventoryManager.GetValue(ExchangeType.Booster, (int)booster) == 0)
-            {
-                _inventoryManager.Process(
-                    new ExchangeData(ExchangeType.Booster, (int)booster, 1),
-                    reasonId: LogDataInstance.LogAction.UNLOCK_BOOSTER,
-                    reasonItemId: (int)booster);
-            }
+            (tutorialDataType == TutorialDataType.None || !_tutorialManager.IsTutorialComplete(tutorialDataType)) &&
+            _inventoryManager.GetValue(ExchangeType.Booster, (int)booster) == 0)
+        {
+            _inventoryManager.Process(
+                new ExchangeData(ExchangeType.Booster, (int)booster, 1),
+                reasonId: LogDataInstance.LogAction.UNLOCK_BOOSTER,
+                reasonItemId: (int)booster);
         }
     }
 
     private void CheckTutorialBoosterReward(BoosterType booster, TutorialDataType tutorialDataType)
     {
-        var boosterUnlockLevel = _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster." + booster, 50000);
+        var boosterUnlockLevel = GetBoosterUnlockLevel(booster);
         // Past the unlock level with the claim tutorial incomplete, the popup shows on each main
         // scene start until that tutorial completes.
         if (_mockScoreManager.GetLevel() > boosterUnlockLevel && !_tutorialManager.IsTutorialComplete(tutorialDataType))
